While the dialog is open, its monitor loop talks to the module for every DI view and the DO view on every pass, even when the user is looking at another tab. The tab being watched refreshes more slowly than it needs to, and the line is kept busy for nothing. Only the tab on screen should be refreshed, with the watchdog still serviced on every pass. Command logging, when switched on, must stay as complete as today. It is acceptable that a hidden tab's values, status texts and errors wait until that tab is opened.

The loop in `RunMonitor` does the same work on every pass whatever the user is looking at. If `hasDI` is set it calls `UpdateDI`, `UpdateDILatch` and `UpdateCnt`, with a two millisecond sleep after each, then `UpdateDO` if `hasDO` is set, then the watchdog. Each of those calls probably means at least one command and reply over the line, which costs far more than the sleeps. On a module with both inputs and outputs, somebody watching the DI tab waits for the latch, counter and output refreshes between two updates of the values they can see.

The refreshes belong to separate tab pages, so the selected page already says which one matters. I read `tabDIO.SelectedTab` once at the top of each pass and let `tbDI`, `tbDILatch`, `tbDICnt` and `tbDO` each admit only their own update. Reading it once matters because messages can be pumped in the middle of a pass, and a tab click there should take effect cleanly on the next pass. Nothing has to subscribe to a tab change event, since the loop comes round within milliseconds and picks up the new page.

An alternative is to keep polling everything but refresh hidden tabs only every so many passes. That keeps background values roughly fresh, but it still spends line time on values nobody sees and needs a counter to tune. A newly opened tab is refreshed on the next pass anyway, so I prefer the plain rule. I do not apply it to the watchdog. `UpdateWDT` may be what keeps a host watchdog on the module satisfied, and skipping it because its tab is hidden could let that watchdog expire. It stays on every pass, with the null check it already has.

Logging is the case that would break quietly. With `ckLogOption` checked, the user wants every command in the event list, and probably sits on the log tab while watching it. If the selected tab alone decided, that list would go almost silent. So when the box is checked, every refresh runs as it does now.

With fewer views polled, two smaller costs stand out. On a tab with nothing to refresh and no watchdog, the loop would only sleep four milliseconds and pump messages, so I give such a pass a longer rest, 20 ms in place of the last 2. That is still short enough for clicks and typing to feel immediate. The other cost is the status bar. Polling one view probably produces the same text again and again, and `OnConfigEvent` assigns it every time. Comparing with the current text first avoids that, and because the comparison uses the control itself, text written from elsewhere cannot make it stale.

Take a module with DI and DO and no watchdog, logging off. On the DI tab, a pass today makes four refreshes and sleeps 10 ms in total; with the new lines it makes one, `UpdateDI`, and sleeps 6 ms. On the Configuration tab, today's pass is the same four refreshes and 10 ms; the new one makes none and sleeps 22 ms. With logging on, both tabs go back to four refreshes and 10 ms.

Some things do shift. Status texts and communication errors that come from a hidden tab's refresh now wait until that tab is opened, and so does an exception from a DI or DO control that is null. I still have to check that the latch and counter controls read state held in the module and do not count edges on the PC side, since that would depend on continuous polling. There is test code that finds this dialog among the open forms and also constructs it directly with a module and `false`; the constructor call is unaffected, but a check that reads a hidden tab's values would have to select that tab first.

A test should count refreshes per control. Each DI or DO tab should update only its own control, a switch of tab should be followed by a refresh of the new one, the watchdog should be updated on every tab, and a checked `ckLogOption` should bring all of them back. The summary at the top, which says the loop refreshes each control, has to change to match.

@@ -2,7 +2,8 @@
  * Builds a tabbed dialog for one I/O module. The constructor uses the module ID prefix, firmware
  * value and protocol to pick which features to offer, drops the DO/DI tabs for zero channel
  * counts, and places feature controls on the remaining tabs. The first Activated event runs a
- * polling loop on the UI thread. The loop refreshes each control and pumps messages until runFlag
+ * polling loop on the UI thread. The loop refreshes the watchdog and the control on the selected
+ * tab (every control while ckLogOption is checked), and pumps messages until runFlag
  * is cleared by Exit, a failed Set, a grade-2 config event or closing. EventCenter messages are
  * shown only while activated is true.
  */
@@ -64,6 +65,11 @@
 		private bool activated=false;
 		private bool runFlag=false;
 
+		/// <summary>
+		/// Milliseconds RunMonitor rests after a pass that had nothing to refresh.
+		/// </summary>
+		private const int IdleRest=20;
+
 		private bool OfflineFlag=false;
 		private System.Windows.Forms.TabPage tbDI;
 		private System.Windows.Forms.TabControl tabDIO;
@@ -355,7 +361,11 @@
 						{
 							lstEvent.Items.Add(title+"==>"+message);
 						}
-						statusBar.Text=title+"==>"+message;
+						// Polling can report the same text on every pass, so it is set only when it
+						// differs.
+						string status=title+"==>"+message;
+						if(statusBar.Text!=status)
+							statusBar.Text=status;
 						break;
 					case 1:  //Display Message，lstEvent Store
 						System.Windows.Forms.MessageBox.Show(message,title);
@@ -514,23 +524,43 @@
 			// of runFlag to false ends the loop after the current pass.
 			while(runFlag)
 			{
-				if(hasDI)
+				// Only the selected tab is refreshed, unless every command is to be logged. The
+				// page is read once, so a tab click during the pass counts from the next one.
+				TabPage page=tabDIO.SelectedTab;
+				bool all=ckLogOption.Checked;
+				bool updated=false;
+				if(hasDI&&(all||page==tbDI))
 				{
 					di.UpdateDI();
 					System.Threading.Thread.Sleep(2);
+					updated=true;
+				}
+				if(hasDI&&(all||page==tbDILatch))
+				{
 					diLatch.UpdateDILatch();
 					System.Threading.Thread.Sleep(2);
+					updated=true;
+				}
+				if(hasDI&&(all||page==tbDICnt))
+				{
 					diCnt.UpdateCnt();
 					System.Threading.Thread.Sleep(2);
-				}
-				if(hasDO)
+					updated=true;
+				}
+				if(hasDO&&(all||page==tbDO))
+				{
 					dotrl.UpdateDO();
+					updated=true;
+				}
 				System.Threading.Thread.Sleep(2);
 				// wdt can be null while hasWDT is true, so both checks are needed before polling
-				// it.
+				// it. It is polled on every pass, whichever tab is selected.
 				if(hasWDT&&wdt!=null)
+				{
 					wdt.UpdateWDT();
-				System.Threading.Thread.Sleep(2);
+					updated=true;
+				}
+				System.Threading.Thread.Sleep(updated?2:IdleRest);
 				System.Windows.Forms.Application.DoEvents();
 			}
 		}
